The arena's daily limits and gem prices are judged only from counts the server has already confirmed. A quick second tap on a challenge or a match refresh is therefore checked as if the first had never been sent: it passes the daily cap, looks free when it is not, or is priced too low. Challenges and refreshes still waiting for a reply should count towards the cap and the price, and the gems they will cost should be treated as spoken for. A failed or lost reply must not block the player for long, and confirmed counts should still read as they do now.

Both arena checks ask the same question: given what the player has done today, may one more request go out, and can the player pay for it? They answer it from Data.dailyMatchRefreshCount and Data.dailyChallengeCount. The header says that server acks write those counts back into Data, so between sending a request and receiving its ack the count is one behind what the player has actually asked for.

Nothing in ReqArenaChallenge or ReqArenaChallengeList fills that gap. Each runs its check, sends the message and returns success. A second call made before the first ack sees the same count, picks the same entry in the spend table and passes just as easily. The server probably has its own limits and refuses what is over them, but the player has by then been told locally that the second request was fine, or has paid for something the check treated as free.

Take the numbers the comments use, ArenaDailyChallengeNum 5, and suppose the spend table begins 50, 100. With 4 challenges confirmed, two quick taps both see 4, which is below 5, so both skip the gem check. The second is really the sixth challenge and costs 50. Under the new lines the second tap sees 4 confirmed plus 1 waiting, lands on index 0 and asks for 50 gems before anything is sent.

The price can also be wrong without being free. With 5 confirmed and 120 gems, both taps are checked today against 50, and both pass, although together they cost 150. Counting the waiting request moves the second tap to index 1, price 100, but 120 still covers 100. The count alone is not enough, so the 50 already committed has to be added as well. The new check then asks for 150 and refuses. That is why I keep the price of each waiting request and not only how many there are.

Refusing any second request while one is outstanding would be simpler, but it needs an error the player can understand, and the codes in these checks speak of limits, a missing troop or resources. It would also block a second challenge that is perfectly affordable. Raising Data.dailyChallengeCount at send time is another route, but DailyChallengeCount exposes that field directly, so a rejected request would show the player a challenge that never happened and would have to be rolled back. I prefer to leave Data as the server's word and hold the outstanding requests beside it.

So each kind of request gets a small queue. An entry records whether the request uses up a daily attempt, what it will cost and when it was sent. The list queue has to hold plain list requests too, even though they use no attempt and cost nothing, because both kinds come back through OnArenaChallengeListAck. If only refreshes were queued, the reply to a plain list request would release a refresh still on its way. Taking the oldest entry relies on replies arriving in sending order, which is probable on a single game connection but worth confirming.

The release goes at the very top of both ack handlers, before the errCode test. A failed reply is still a reply, and it must hand back the attempt and the gems. Placing it first also means that any listener on the success path finds the request no longer waiting.

A reply can also never come, for instance when the connection drops. Without a way out, a lost challenge would eat an attempt and hold gems until restart. Entries therefore stop counting after ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. The release itself does not purge expired entries first: a reply that arrives late, with nothing having read the queue meanwhile, should still remove its own entry and not the next one. If expired entries have already been dropped, a late reply can release a newer request early, which merely falls back to today's behaviour for a moment.

The entry is queued before SendGameMsg is called, so that even an immediate answer finds something to release. Its price is worked out after the check has passed. That order matters because the price helpers index the configured tables directly: they are safe only below the cap, and the check has just established that. The cap comparison itself keeps its >= form, and only the number on its left changes. With nothing waiting, the index is exactly the one used today.

Challenges and refreshes are both paid in resource 1002, so the gem check sums what is reserved in both queues. A paid refresh on its way followed by a paid challenge is the same mistake as two paid challenges. Conversely, a free request skips the gem check altogether, as it does now, even when other gems are reserved. The two table lookups move into their own helpers, so the check and the queued entry cannot disagree on the rule.

One cost of this deserves to be stated. If the server's resource update reaches the client before the matching ack, the gems are already gone from the balance and still reserved for a short while, so the check is briefly too strict. That errs towards refusing a tap, and it ends with the ack. When showObtain is true, the amount handed to IsResEnough is the combined sum, so any prompt it raises probably speaks of the total and not of the single price.

On the day reset I leave the queues alone. A request sent just before the reset may be booked by the server on either day, and clearing it would reopen the same gap right when the free attempts come back. Its ack or the timeout settles the matter soon enough. The comment on that method talks about free attempts becoming available again, so it needs a sentence saying that waiting requests are still counted.

The outside surface stays put. CheckCanArenaChallenge keeps its signature and its default, and the two count properties still return the confirmed numbers; I only document that. Elsewhere in the program the arena window reads Score and the enemy window reads CombatPower, and neither depends on any of this. What a caller can notice is that CheckCanArenaChallenge, asked while a challenge is outstanding, may now report the limit or a gem shortage where it used to report success.

Tests should pin the two examples above: 4 confirmed plus one waiting must demand the first paid price, and 5 confirmed with 120 gems must refuse the second tap. Beyond those, one short of the cap with one waiting must give ErrCodeArenaChallengeCountLimit, an error ack must restore the earlier answer, and an entry older than ten seconds must stop counting. For the list queue, the case to hold on to is a plain request followed by a refresh: the first reply must leave the refresh counted.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's arena state from server data, and checks daily limits and gem costs before
- * sending challenge-list and challenge requests. Server acks write counts, score, combat power and
+ * sending challenge-list and challenge requests. Requests still waiting for their ack count towards
+ * those limits and keep their gems reserved. Server acks write counts, score, combat power and
  * the troop flag back into Data, then fire events for the UI. The rank-list and season-number acks
  * compare season and group with Data and call OnSeasonNumChanged on a mismatch to reset season
  * fields. OnDayUpdate zeroes the daily counters.
@@ -21,10 +22,36 @@
 [Name("arena")]
 public sealed class ArenaMeta : PlayerMetaBase<ArenaData>
 {
+    #region PendingState
+
+    private const int GemResID = 1002;
+
+    /// <summary>
+    /// A request without an ack after this many seconds is taken as lost and no longer counted.
+    /// </summary>
+    private const float PendingTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Holds plain list requests as well as refreshes, because both are answered by the same ack.
+    /// </summary>
+    private readonly PendingRequests listRequests = new PendingRequests();
+    private readonly PendingRequests challengeRequests = new PendingRequests();
+
+    private int RefreshCountWithPending => Data.dailyMatchRefreshCount + listRequests.AttemptCount;
+    private int ChallengeCountWithPending => Data.dailyChallengeCount + challengeRequests.AttemptCount;
+
+    #endregion
+
     #region ArenaData
     
     public int SeasonNum => Data.seasonNum;
+    /// <summary>
+    /// Challenges confirmed by the server today. Requests still waiting for an ack are left out.
+    /// </summary>
     public int DailyChallengeCount => Data.dailyChallengeCount;
+    /// <summary>
+    /// Refreshes confirmed by the server today. Requests still waiting for an ack are left out.
+    /// </summary>
     public int DailyMatchRefreshCount => Data.dailyMatchRefreshCount;
     public int ArenaBuffCfgID => ArenaUtils.GetArenaBuffCfgIDBySeason(Data.seasonNum);
 
@@ -52,7 +79,8 @@
     
     /// <summary>
     /// Zeroing both counters makes the free challenges and refreshes available again; the events
-    /// let the counters and the arena red point redraw.
+    /// let the counters and the arena red point redraw. Requests still waiting for an ack stay
+    /// counted, since the server may book them on the new day.
     /// </summary>
     public override void OnDayUpdate(long now)
     {
@@ -93,6 +121,7 @@
         var errorCode = CheckCanArenaChallengeList(isRefresh);
         if (errorCode != ErrCode.ErrCodeSuccess) return errorCode;
 
+        listRequests.Add(isRefresh, isRefresh ? GetNextRefreshGemCost() : 0);
         SendGameMsg(new ArenaChallengeListReq()
         {
             isRefresh = isRefresh
@@ -105,6 +134,7 @@
         var errorCode = CheckCanArenaChallenge(player);
         if (errorCode != ErrCode.ErrCodeSuccess) return errorCode;
 
+        challengeRequests.Add(true, GetNextChallengeGemCost());
         SendGameMsg(new ArenaChallengeReq()
         {
             player = player
@@ -168,6 +198,8 @@
     [MsgHandler(Scope.Server)]
     private void OnArenaChallengeListAck(ArenaChallengeListAck ack)
     {
+        // A failed request is answered too, so it is released before the error check.
+        listRequests.CompleteOldest();
         if (ack.errCode != ErrCodeCommon.ErrCodeSuccess)
         {
             return;
@@ -186,6 +218,8 @@
     [MsgHandler(Scope.Server)]
     private void OnArenaChallengeAck(ArenaChallengeAck ack)
     {
+        // A failed request is answered too, so it is released before the error check.
+        challengeRequests.CompleteOldest();
         if (ack.errCode != ErrCodeCommon.ErrCodeSuccess)
         {
             return;
@@ -245,31 +279,19 @@
     {
         if (isRefresh)
         {
-            if (Data.dailyMatchRefreshCount >= ArenaUtils.MaxRefreshCount)
+            if (RefreshCountWithPending >= ArenaUtils.MaxRefreshCount)
             {
                 return ErrCode.ErrCodeArenaMatchRefreshCountLimit;
             }
 
-            // The first ArenaMatchRefreshNum refreshes are free. Later ones index the gem cost
-            // table by the number of paid refreshes already done. With 2 free and a count of 3,
-            // index 1 is charged in resource 1002.
-            if (Data.dailyMatchRefreshCount >= CConstCfg.Instance.ArenaMatchRefreshNum)
-            {
-                int spendIndex = Data.dailyMatchRefreshCount - CConstCfg.Instance.ArenaMatchRefreshNum;
-                int costGemNum = CConstCfg.Instance.ArenaMatchRefreshGemsNum[spendIndex];
-                ErrorCode errorCode = GetMeta<ResMeta>().IsResEnough(1002, costGemNum, showObtain);
-                if (errorCode != ErrCode.ErrCodeSuccess)
-                {
-                    return errorCode;
-                }
-            }
+            return CheckGemsForNextRequest(GetNextRefreshGemCost(), showObtain);
         }
         return ErrCode.ErrCodeSuccess;
     }
 
     /// <summary>
     /// Requires an arena troop, then the hard daily cap, then the gem cost. With
-    /// ArenaDailyChallengeNum 5 and 5 challenges done, the cost is
+    /// ArenaDailyChallengeNum 5 and 5 challenges done or waiting for an ack, the cost is
     /// ArenaDailyAdditionalChallengeNumSpend[0].
     /// </summary>
     public ErrorCode CheckCanArenaChallenge(ArenaPlayer player, bool showObtain = true)
@@ -278,23 +300,12 @@
         {
             return ErrCode.ErrCodeArenaNotHasTroop;
         }
-        if (Data.dailyChallengeCount >= ArenaUtils.MaxChallengeCount)
+        if (ChallengeCountWithPending >= ArenaUtils.MaxChallengeCount)
         {
             return ErrCode.ErrCodeArenaChallengeCountLimit;
         }
 
-        if (Data.dailyChallengeCount >= CConstCfg.Instance.ArenaDailyChallengeNum)
-        {
-            var spendIndex = Data.dailyChallengeCount - CConstCfg.Instance.ArenaDailyChallengeNum;
-            var costGemNum = CConstCfg.Instance.ArenaDailyAdditionalChallengeNumSpend[spendIndex];
-            var errorCode = GetMeta<ResMeta>().IsResEnough(1002, costGemNum, showObtain);
-            if (errorCode != ErrCode.ErrCodeSuccess)
-            {
-                return errorCode;
-            }
-        }
-
-        return ErrCode.ErrCodeSuccess;
+        return CheckGemsForNextRequest(GetNextChallengeGemCost(), showObtain);
     }
 
     #endregion
@@ -317,6 +328,110 @@
         EventMgr.I.FireEvent(TEventType.OnArenaSeasonNumChanged);
     }
 
+    /// <summary>
+    /// The first ArenaMatchRefreshNum refreshes are free. Later ones index the gem cost table by
+    /// the number of paid refreshes already done or waiting for an ack. With 2 free and a count of
+    /// 3, index 1 is charged. Only valid below ArenaUtils.MaxRefreshCount.
+    /// </summary>
+    private int GetNextRefreshGemCost()
+    {
+        int spendIndex = RefreshCountWithPending - CConstCfg.Instance.ArenaMatchRefreshNum;
+        return spendIndex < 0 ? 0 : CConstCfg.Instance.ArenaMatchRefreshGemsNum[spendIndex];
+    }
+
+    /// <summary>
+    /// Same rule as for refreshes, with the first ArenaDailyChallengeNum challenges free. Only
+    /// valid below ArenaUtils.MaxChallengeCount.
+    /// </summary>
+    private int GetNextChallengeGemCost()
+    {
+        int spendIndex = ChallengeCountWithPending - CConstCfg.Instance.ArenaDailyChallengeNum;
+        return spendIndex < 0 ? 0 : CConstCfg.Instance.ArenaDailyAdditionalChallengeNumSpend[spendIndex];
+    }
+
+    /// <summary>
+    /// Gems promised to waiting refreshes and challenges are not available to the next request, so
+    /// they are added to its cost. A free request needs no gems and always passes.
+    /// </summary>
+    private ErrorCode CheckGemsForNextRequest(int gemCost, bool showObtain)
+    {
+        if (gemCost <= 0) return ErrCode.ErrCodeSuccess;
+
+        int reservedGems = listRequests.ReservedGems + challengeRequests.ReservedGems;
+        return GetMeta<ResMeta>().IsResEnough(GemResID, reservedGems + gemCost, showObtain);
+    }
+
+    /// <summary>
+    /// Requests sent but not answered yet, oldest first. Acks are expected in sending order.
+    /// </summary>
+    private sealed class PendingRequests
+    {
+        private struct Entry
+        {
+            public bool usesAttempt;
+            public int gemCost;
+            public float sentTime;
+        }
+
+        private readonly Queue<Entry> entries = new Queue<Entry>();
+
+        public int AttemptCount
+        {
+            get
+            {
+                DropExpired();
+                int count = 0;
+                foreach (var entry in entries)
+                {
+                    if (entry.usesAttempt) count++;
+                }
+                return count;
+            }
+        }
+
+        public int ReservedGems
+        {
+            get
+            {
+                DropExpired();
+                int gems = 0;
+                foreach (var entry in entries)
+                {
+                    gems += entry.gemCost;
+                }
+                return gems;
+            }
+        }
+
+        public void Add(bool usesAttempt, int gemCost)
+        {
+            entries.Enqueue(new Entry()
+            {
+                usesAttempt = usesAttempt,
+                gemCost = gemCost,
+                sentTime = Time.realtimeSinceStartup
+            });
+        }
+
+        /// <summary>
+        /// Expired entries are not dropped first, so a late ack removes its own entry if that is
+        /// still queued.
+        /// </summary>
+        public void CompleteOldest()
+        {
+            if (entries.Count > 0) entries.Dequeue();
+        }
+
+        private void DropExpired()
+        {
+            float now = Time.realtimeSinceStartup;
+            while (entries.Count > 0 && now - entries.Peek().sentTime >= PendingTimeoutSeconds)
+            {
+                entries.Dequeue();
+            }
+        }
+    }
+
     #endregion
 }
 
